When a connected device reports a toggle that its model table does not list, such as in-ear detection, the profile adds it to its toggles but still declares the matching capability unsupported. Anything that reads capabilities to decide which controls to show then hides a feature the device has just confirmed. In-ear detection, gaming mode and dual-device connection should count as supported whenever the profile offers the toggle, and the reason text should say when the support comes from the device itself. A toggle the table already lists should also never appear twice when reported.

The profile gives two answers to the same question. `Toggles` says which switches this device has, and `Capabilities` says which features it supports. For in-ear detection, gaming mode and dual-device connection, both describe one fact about the hardware, so they ought to move together. At present they do so only as long as the device reports nothing beyond its model table.

The cause is in where each side gets its input. The `Toggles` getter reads `Model.WearDetection`, `Model.LowLatency` and `Model.DualConnect`, then appends `_reportedToggles`. `BuildCapabilities` is called with the model, the spatial modes and the equalizer flag, and it sets the three capabilities from the same three model flags alone. The reported toggles never reach it, so nothing the device says about them can alter the capability set.

Take a model whose table has `WearDetection` false, with the other two flags false as well. The device reports `DeviceToggle.InEarDetection`, and `WithReportedToggle` builds a new profile. Under the present lines, `Toggles` holds that one toggle, while `DeviceCapability.InEarDetection` is set to `Unsupported` with the table text as its reason. The new profile is rebuilt in full and still contradicts itself.

This matters because the controller relies on the first answer: it checks `Profile.Toggles` before it handles a toggle, and it calls `WithReportedToggle` when a feature is not in that collection yet. So the write path already accepts the feature. A screen that asks the capability set instead probably hides the switch, and the user never gets to use something that works.

There is a smaller flaw in the same spot. `WithReportedToggle` compares the incoming toggle only with earlier reported ones. On a model with `WearDetection` and `LowLatency` true and `DualConnect` false, reporting `InEarDetection` gives a list of `InEarDetection`, `LowLatency`, `InEarDetection`. The controller checks `Toggles` first and so avoids this today, but the method should keep its own result sound and not lean on its caller for that.

The fix I want is to resolve toggles in the constructor and derive both answers from the same two inputs. The constructor asks a small helper, `TableToggles`, for what the model lists, sets `Toggles` to those followed by the reported ones, and passes both collections on to `BuildCapabilities`. The three capabilities then come from toggle membership, not from a separate reading of the model flags.

A shorter route would be to leave the getter alone and combine each model flag with a check on the reported toggles inside the capability chain. That repairs the example, but the pairing of flag and toggle would then be written in two places, and the next toggle could drift in the same way. With one helper holding the pairing, a toggle the table lists cannot be offered without its capability seeing it.

I also consider passing only the merged `Toggles` to `BuildCapabilities`. That is enough to decide support, but it loses where the support came from. The existing `Evidence` text says the claim rests on per-model tables, which is wrong for a feature the table does not list. So I keep the two collections apart and add `ReportedEvidence` for the case where only the device vouches for the feature.

Inside `BuildCapabilities`, a local function `FromToggle` returns the support value and the reason together. A toggle in the table yields `Supported` with `Evidence`, exactly as now. One found only among the reported toggles yields `Supported` with `ReportedEvidence`. One found in neither yields `Unsupported` with `Evidence`, also as now. Returning the pair keeps the two from being chosen by different conditions.

With the first example under the new lines, `Toggles` still holds the single `InEarDetection`, and `DeviceCapability.InEarDetection` is now `Supported` with the device-reported reason. Gaming mode and dual-device connection stay `Unsupported`, since neither collection contains their toggles. With the second example, `WithReportedToggle` finds `InEarDetection` in `Toggles` and returns the same instance, so the list stays at `InEarDetection`, `LowLatency`.

The order of `Toggles` must not shift, because it may well decide the order of switches on screen. `TableToggles` adds in-ear detection, then low latency, then dual-device connection, which is the order the getter uses, and the reported ones follow in order of arrival. The property keeps its name and its `IReadOnlyCollection<DeviceToggle>` type, so membership checks by callers compile and answer as before. The one difference is that a read now returns the stored collection instead of a new list.

Computing it once is safe because the inputs do not change over the life of an instance: a newly reported toggle always goes through `WithReportedToggle`, which builds another profile. That call has to pass on the earlier toggles, the equalizer ids and the failed spatial modes as it does now, and only its guard changes. The guard reads `Toggles`, which covers table and reported entries alike.

Some toggles have no counterpart among these three capabilities. The controller looks for `DeviceToggle.HeadGestures`, for instance, and a report of it simply joins `Toggles` and touches no capability, as today. I do not want to invent a capability for it here. Spatial audio and the equalizer keep their own inputs, so their results do not depend on this work.

Tests should pin down each of the three pairs on a model whose table lacks the flag: after the report, the toggle is present, the capability is supported and the reason is the device one. One case should report a toggle the table already lists and expect the same instance back with no double entry. Another should check that an unreported, unlisted toggle stays unsupported. Whether the app refreshes its controls when the controller swaps in the new profile still has to be checked, since a correct capability set only helps if it is read again.

@@ -27,6 +27,12 @@
     /// tables.
     /// </summary>
     private const string Evidence = "OppoPodsManager/OpenFreebuds/HuaweiPods per-model tables; not verified on hardware by EncoDeck.";
+
+    /// <summary>
+    /// Attached instead of <see cref="Evidence"/> when only the connected device, and not its model
+    /// table, vouches for a capability.
+    /// </summary>
+    private const string ReportedEvidence = "Reported by the connected device; not listed in the per-model tables.";
 
     /// <summary>Model-independent default spatial modes.</summary>
     public static IReadOnlyList<SpatialAudioMode> DefaultSpatialModes { get; } =
@@ -83,9 +89,15 @@
             ? (model.SpatialModes.Count > 0 ? model.SpatialModes : DefaultSpatialModes)
                 .Where(m => !_failedSpatial.Contains(m)).ToList()
             : Array.Empty<SpatialAudioMode>();
+        // Toggles and capabilities are derived from the same two collections, so a toggle the
+        // device reports also turns its capability on. Table toggles come first, then the reported
+        // ones in the order they arrived.
+        var tableToggles = TableToggles(model);
+        Toggles = [.. tableToggles, .. reportedToggles];
         // Passing the filtered preset count means a reported id list that matches no table preset
         // turns the Equalizer capability off.
-        Capabilities = BuildCapabilities(model, SpatialModes, hasEq: EqualizerPresets.Count > 0);
+        Capabilities = BuildCapabilities(model, tableToggles, reportedToggles, SpatialModes,
+            hasEq: EqualizerPresets.Count > 0);
     }
 
     public HuaweiModel Model { get; }
@@ -111,11 +123,12 @@
                 [.. _failedSpatial, mode]);
 
     /// <summary>
-    /// Deduplicates only against earlier reported toggles, then rebuilds the profile with the
-    /// toggle appended.
+    /// Returns the same instance when the toggle is already offered, whether by the model table or
+    /// by an earlier report. Otherwise rebuilds the profile with the toggle appended and its
+    /// capability, if it has one, supported.
     /// </summary>
     internal HuaweiDeviceProfile WithReportedToggle(DeviceToggle toggle)
-        => _reportedToggles.Contains(toggle) ? this
+        => Toggles.Contains(toggle) ? this
             : new HuaweiDeviceProfile(Model, SpatialConfirmed, [.. _reportedToggles, toggle],
                 _reportedEq, _failedSpatial);
 
@@ -143,20 +156,11 @@
     /// </summary>
     public DeviceForm Form => Model.HasChargingCase ? DeviceForm.Earbuds : DeviceForm.Headphones;
 
-    public IReadOnlyCollection<DeviceToggle> Toggles
-    {
-        get
-        {
-            // Built fresh on each read: first the toggles the model table supports, in a fixed
-            // order, then the device-reported ones in the order they arrived.
-            var toggles = new List<DeviceToggle>();
-            toggles.AddRange(Model.WearDetection ? [DeviceToggle.InEarDetection] : []);
-            toggles.AddRange(Model.LowLatency ? [DeviceToggle.LowLatency] : []);
-            toggles.AddRange(Model.DualConnect ? [DeviceToggle.DualDeviceConnection] : []);
-            toggles.AddRange(_reportedToggles);
-            return toggles;
-        }
-    }
+    /// <summary>
+    /// The toggles the model table supports, in a fixed order, followed by the device-reported
+    /// ones; no toggle appears twice.
+    /// </summary>
+    public IReadOnlyCollection<DeviceToggle> Toggles { get; }
 
     public IDeviceCapabilities Capabilities { get; }
     public IReadOnlyList<NoiseControlOption> NoiseControlOptions { get; }
@@ -222,12 +226,43 @@
         return options.ToArray();
     }
 
+    /// <summary>
+    /// The only place that pairs a model flag with its toggle. The order is fixed because it is
+    /// also the order in which <see cref="Toggles"/> starts.
+    /// </summary>
+    private static IReadOnlyCollection<DeviceToggle> TableToggles(HuaweiModel model)
+    {
+        var toggles = new List<DeviceToggle>();
+        if (model.WearDetection)
+            toggles.Add(DeviceToggle.InEarDetection);
+        if (model.LowLatency)
+            toggles.Add(DeviceToggle.LowLatency);
+        if (model.DualConnect)
+            toggles.Add(DeviceToggle.DualDeviceConnection);
+        return toggles;
+    }
+
     private static DeviceCapabilities BuildCapabilities(
         HuaweiModel model,
+        IReadOnlyCollection<DeviceToggle> tableToggles,
+        IReadOnlyCollection<DeviceToggle> reportedToggles,
         IReadOnlyList<SpatialAudioMode> spatialModes,
         bool hasEq)
     {
         static CapabilitySupport S(bool on) => on ? CapabilitySupport.Supported : CapabilitySupport.Unsupported;
+        // Support and reason are chosen together. Example: a toggle missing from the table but
+        // reported by the device gives Supported with the device-reported reason.
+        (CapabilitySupport Support, string Reason) FromToggle(DeviceToggle toggle)
+        {
+            if (tableToggles.Contains(toggle))
+                return (CapabilitySupport.Supported, Evidence);
+            return reportedToggles.Contains(toggle)
+                ? (CapabilitySupport.Supported, ReportedEvidence)
+                : (CapabilitySupport.Unsupported, Evidence);
+        }
+        var inEar = FromToggle(DeviceToggle.InEarDetection);
+        var gaming = FromToggle(DeviceToggle.LowLatency);
+        var dualDevice = FromToggle(DeviceToggle.DualDeviceConnection);
         // Blocking levels count as supported only when there is more than one ANC level to choose
         // between.
         var dynamicAnc = model.NoiseControlUsable && model.AncLevels.Count > 1;
@@ -241,9 +276,9 @@
             .Set(DeviceCapability.Equalizer, S(hasEq), Evidence)
             .Set(DeviceCapability.CustomEqualizer, CapabilitySupport.Unsupported,
                 "HUAWEI custom EQ is not ported; a selected custom preset is shown as its raw id.")
-            .Set(DeviceCapability.InEarDetection, S(model.WearDetection), Evidence)
-            .Set(DeviceCapability.GamingMode, S(model.LowLatency), Evidence)
-            .Set(DeviceCapability.DualDeviceConnection, S(model.DualConnect), Evidence)
+            .Set(DeviceCapability.InEarDetection, inEar.Support, inEar.Reason)
+            .Set(DeviceCapability.GamingMode, gaming.Support, gaming.Reason)
+            .Set(DeviceCapability.DualDeviceConnection, dualDevice.Support, dualDevice.Reason)
             .Set(DeviceCapability.SpatialAudio, S(spatialModes.Count > 0), "Feature 24, enabled after live readback.")
             .Set(DeviceCapability.HeadTracking, S(spatialModes.Contains(SpatialAudioMode.HeadTracking)),
                 "Independent spatial audio mode 1, confirmed by device.")
